The stateless accessor offers a method named GetByCriteria, but it accepts no criteria at all: it takes an ID it never reads and returns every row of the type, exactly like GetAll. A caller who wants only matching rows has to load the whole table and filter it in memory. It should be possible to pass a condition on the entity and get back only the rows that match, read through the same stateless, cache-free path. The existing calls must keep compiling and returning what they return now.

Today each public method repeats the same scaffold. It records through HasBoundSession whether a session was already bound, then opens a stateless session from ORMManagerContainer.Instance.Session.SessionFactory inside a using block and runs one query. It rethrows any exception in a catch and, in finally, closes the container's session only when the call itself caused the bind. The only part that differs between GetByID, GetAll and GetByCriteria is the single expression inside the using block. GetAll and GetByCriteria do not differ even there. Both run stateless.QueryOver<T>().List<T>().ToList<T>() and ignore their ID parameter.

So the gap is real and it is in this file. The name GetByCriteria promises filtering, but no overload takes a condition. A caller who wants, say, the Param rows with one particular value has to fetch all Param rows and filter them afterwards. That moves the whole table across the stateless session for nothing.

I want a GetByCriteria overload that takes an Expression<Func<T, bool>> and hands it to QueryOver's Where. NHibernate then turns the condition into SQL and only matching rows come back. I considered exposing NHibernate's ICriterion or a raw QueryOver instead. A lambda expression is what QueryOver.Where already consumes, though. It keeps callers free of NHibernate types and it reads naturally at call sites. It also needs nothing beyond System.Linq.Expressions and the NHibernate library the file already depends on.

Adding a fourth copy of the try/catch/finally scaffold would make the duplication worse. The session-binding rule is subtle: close only what this call bound, and do it after the stateless session is disposed. A fourth hand-written copy is one more place for that rule to drift. So the rework pulls the scaffold into one private generic helper, Execute<TResult>. It takes a Func<IStatelessSession, TResult>. It keeps the bound check before try, the using block, the catch that rethrows with throw e, and the finally that calls CloseSession when nothing was bound. I keep throw e on purpose so the exceptions callers see stay the same as today. The comment about closing and unbinding only this call's session moves with the finally into the helper's summary. IStatelessSession lives in the NHibernate namespace, so that import joins NHibernate.Context.

GetByID, GetAll and the existing GetByCriteria(Int64 ID) then become one-line calls to Execute. GetByID passes stateless => stateless.Get<T>(ID), and TResult is inferred as T, so a missing row still yields null as its summary says. The invariant GetAll's summary describes still holds. The delegate calls List and ToList while the helper is still inside the using block, so the list is complete before the stateless session is disposed. The same discipline matters for the new overload. It must materialise with List<T>().ToList<T>() inside the delegate and never return the pending IQueryOver, or the caller would enumerate a disposed session. The file header describes what "each method" does with the bound flag, and after the rework that is no longer literally true. I reword it to say every read goes through one helper, and to state that queries have to materialise inside the using block.

The old GetByCriteria(Int64 ID) has to stay. Other code probably calls it, and it must keep returning every row. I give it a summary that says so plainly: the ID is not used, no restriction is applied, and the expression overload is the one that filters. Overload resolution does not become ambiguous. A numeric argument such as GetByCriteria<Param>(5) cannot convert to an expression tree, so it still binds to the Int64 version. A lambda cannot convert to Int64, so it binds to the new one.

On edge cases, the main one is a null criteria. Passing null literally can only reach the expression overload, because Int64 is not nullable. I treat null as "no restriction" and skip the Where call, so GetByCriteria<T>(null) returns every row like GetAll. That seems more useful than an error for code that builds an optional filter. The query variable is IQueryOver<T, T>, and Where returns the same type, so it can be reassigned conditionally. A criteria that matches nothing yields an empty list, not null, because List always produces a collection. A criteria that NHibernate cannot translate into SQL fails inside the delegate. That exception passes through the helper's catch, and the finally still closes a session this call bound, so a failed filter never leaves a stray bind behind.

Here is a concrete case. Take a Param table with three rows, where only one has the Value a caller looks for. Under the present lines the caller can only write GetByCriteria<Param>(0) or GetAll<Param>(0), receive a list of three, and filter it by hand. With the new overload, GetByCriteria<Param>(p => p.Value == wanted) returns a list of one, and the other two rows never leave the database. GetByCriteria<Param>(0) still returns all three. GetByID<Param>(id) still returns the single entity whose Value the store test compares, or null when the ID is absent.

The session handling is unchanged for each call. When no session is bound on entry, HasBoundSession returns false. Touching Instance.Session binds one, and the helper's finally closes it. When a unit of work already bound a session, HasBoundSession returns true and that session stays open for its owner. Since every public read now takes the one path, that behaviour is the same across all of them by construction.

A test should pin down that the expression overload returns only matching rows and returns an empty list when nothing matches. It should also check that a null criteria returns the same count as GetAll. The Int64 GetByCriteria needs a test that it still returns every row. Another test should confirm that after a filtered read with no session bound beforehand, no session remains bound, and that a session bound by a surrounding unit of work is still bound and open afterwards. The existing store assertion on GetByID<Param>(id).Value should pass unchanged.

Nothing outside this class needs to change. The helper is private, the new overload only adds to the public surface, and every existing signature, return type and exception path stays as it is.

@@ -1,14 +1,16 @@
 /*
  * Reads entities through short-lived NHibernate stateless sessions opened from the current
  * session's factory, so results bypass the first-level cache and change tracking. Reaching the
- * factory through ORMManagerContainer.Instance.Session binds a session as a side effect. Each
- * method therefore first notes whether a session was already bound, and in finally closes only the
- * session it caused. Each stateless session is disposed by its using block after the result has
- * been read.
+ * factory through ORMManagerContainer.Instance.Session binds a session as a side effect. Every
+ * read therefore goes through one helper that first notes whether a session was already bound, and
+ * in finally closes only the session it caused. Each stateless session is disposed by its using
+ * block after the result has been read, so queries must materialise their results inside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using NHibernate;
 using NHibernate.Context;
 using ObviNix.Core.Common;
 
@@ -22,25 +24,7 @@
         public static T GetByID<T>(Int64 ID)
             where T : class
         {
-            bool bound = HasBoundSession();
-            try
-            {
-                using (var stateless = ORMManagerContainer.Instance.Session.SessionFactory.OpenStatelessSession())
-                {
-                        return stateless.Get<T>(ID);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Closes and unbinds only the session that this call bound, so the next access
-                // binds an open one.
-                if (!bound)
-                    ORMManagerContainer.Instance.CloseSession();
-            }
+            return Execute(stateless => stateless.Get<T>(ID));
         }
 
         /// <summary>
@@ -50,14 +34,64 @@
         public static List<T> GetAll<T>(Int64 ID)
             where T : class
         {
+            return Execute(stateless => stateless.QueryOver<T>()
+                .List<T>()
+                .ToList<T>());
+        }
+
+        /// <summary>
+        /// Applies no restriction and returns every row of T; the ID is not used. Kept for existing
+        /// callers; the overload taking an expression is the one that filters.
+        /// </summary>
+        public static List<T> GetByCriteria<T>(Int64 ID)
+            where T : class
+        {
+            return Execute(stateless => stateless.QueryOver<T>()
+                .List<T>()
+                .ToList<T>());
+        }
+
+        /// <summary>
+        /// Returns the rows of T that satisfy the criteria, loaded in full before the stateless
+        /// session is disposed. A null criteria places no restriction and returns every row.
+        /// </summary>
+        public static List<T> GetByCriteria<T>(Expression<Func<T, bool>> criteria)
+            where T : class
+        {
+            return Execute(stateless =>
+            {
+                var query = stateless.QueryOver<T>();
+                if (criteria != null)
+                    query = query.Where(criteria);
+                return query.List<T>()
+                    .ToList<T>();
+            });
+        }
+
+        /// <summary>
+        /// A session already bound (such as a unit of work's) belongs to its caller and stays open.
+        /// </summary>
+        private static bool HasBoundSession()
+        {
+            // The cast requires the container's manager to derive from ORMManagerBase, whose
+            // SessionFactory is internal; any other manager type makes it throw
+            // InvalidCastException.
+            return CurrentSessionContext.HasBind(((ORMManagerBase)ORMManagerContainer.Instance).SessionFactory);
+        }
+
+        /// <summary>
+        /// Opens a stateless session from the current session's factory, runs the query on it and
+        /// disposes it once the result is read. Closes and unbinds only the session that this call
+        /// bound, so the next access binds an open one.
+        /// </summary>
+        private static TResult Execute<TResult>(Func<IStatelessSession, TResult> query)
+        {
             bool bound = HasBoundSession();
             try
             {
                 using (var stateless = ORMManagerContainer.Instance.Session.SessionFactory.OpenStatelessSession())
                 {
-                        return stateless.QueryOver<T>()
-                            .List<T>()
-                            .ToList<T>();
+                        return query(stateless);
                 }
             }
             catch (Exception e)
@@ -70,40 +104,5 @@
                     ORMManagerContainer.Instance.CloseSession();
             }
         }
-
-        public static List<T> GetByCriteria<T>(Int64 ID)
-            where T : class
-        {
-            bool bound = HasBoundSession();
-            try
-            {
-                using (var stateless = ORMManagerContainer.Instance.Session.SessionFactory.OpenStatelessSession())
-                {
-                        return stateless.QueryOver<T>()
-                            .List<T>()
-                            .ToList<T>();
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (!bound)
-                    ORMManagerContainer.Instance.CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// A session already bound (such as a unit of work's) belongs to its caller and stays open.
-        /// </summary>
-        private static bool HasBoundSession()
-        {
-            // The cast requires the container's manager to derive from ORMManagerBase, whose
-            // SessionFactory is internal; any other manager type makes it throw
-            // InvalidCastException.
-            return CurrentSessionContext.HasBind(((ORMManagerBase)ORMManagerContainer.Instance).SessionFactory);
-        }
     }
 }
